The weighted pane grid does not fill the area it is given. Sizes come from plain integer division, so the leftover pixels of every row and column are dropped. Three equal panes over 100 pixels get 33 each and leave an empty strip at the right. A row whose panes are all hidden still takes its full share of the height, which leaves a blank band. A child with a minimum or maximum size also pushes the panes after it out of place. The panes should cover the padded area exactly, and fully hidden rows should collapse.

Today `myPaneDimensions` turns weights into pixels in two separate ways. Each row height is `height * weight / sumOfHeightWeights`. Each pane width is `width * weight / sumOfWidthWeights`, where hidden panes add nothing to the width total and get 0. Every cell is rounded down on its own. The sizes in a row therefore add up to the padded width only when every product divides evenly. The doc comment on `myPaneDimensions` admits this: weights 1,1,1 over 100 pixels give 33 each, so the last pane ends at 99 and one pixel of the container shows through. The same thing happens vertically. With several rows and odd heights the bottom edge ends a few pixels short of the bottom padding.

The second gap is in how rows are weighed. Only widths look at child visibility. Heights always use the row's weight from column 0, however many of that row's panes are visible. If every pane in a row is hidden, the row's widths all become 0, but the row keeps its height. `ArrangeChildren` then moves the next row down by that height. For example, take a 120-pixel height with row weights 1 and 1 and every pane of row 1 hidden. The result today is heights 60 and 60, and the lower half of the container stays empty.

The third gap is in `ArrangeChildren`. It moves along a row with `ctrl.Location.X + ctrl.Width`, which is the width the child ended up with, not the width it was given. The WinForms Size setter clamps to MinimumSize and MaximumSize. So a pane with a minimum width larger than its share shifts every pane to its right, and the row no longer matches the computed table. The vertical step already uses the computed height, so only the horizontal step has this problem.

All three share one cause: nothing makes the computed sizes and the positions taken from them add up to the padded area. That is the one thing I want to fix. I will split a total into parts that always add up to the total, weigh rows by whether they have anything to show, and step positions by the computed sizes.

For the split I want a single helper that both directions use, `SplitByWeights(total, weights)`. It keeps a running sum of the weights. For each part it computes the boundary `total * runningWeight / sumOfWeights` and returns the difference from the previous boundary. The last boundary is always `total * sum / sum`, which is exactly `total`, so the parts add up to the whole. The first part equals the value the old code gives, and every later part differs from the old value by at most one pixel. For 1,1,1 over 100 the boundaries are 33, 66 and 100, so the parts are 33, 33 and 34. For 2,1 over 100 they are 66 and 100, so the parts are 66 and 34 where the old code gave 66 and 33. A zero weight leaves the boundary unchanged and so gives 0. A zero total of weights returns all zeros, as before.

I considered other ways to place the leftover pixels. Adding them all to the last pane is simpler, but with many panes the last one grows by up to n−1 pixels and looks wrong. A largest-remainder scheme with a sort is fairer in theory, but it needs more code and for UI panes gives almost the same result as the cumulative boundaries. The cumulative method spreads the extra pixels over the row, never moves a part by more than one pixel from its exact share, and needs nothing beyond integer arithmetic. I do the arithmetic in `long`, because `total * runningWeight` could overflow `int` for large weights. The old `height * weight` product could overflow the same way.

Row visibility comes from two small helpers. `IsPaneVisible(row, col, paneCols)` holds the child lookup the getter now repeats inline. It uses index `row * paneCols + col - 1`, a `(Panel)` cast, and treats a missing child as hidden. I keep the hard cast instead of `as`, because the first loop of the old getter used the hard cast. A non-Panel child should still throw there and not be quietly skipped. `IsRowVisible(row, paneCols)` is true when any pane in the row is visible. A row that is not visible gets height weight 0. It then takes no share of the height, and its share goes to the other rows.

With the helpers in place, the getter body becomes short. It builds one height-weight array with hidden rows set to 0 and splits the padded height. For each row it builds a width-weight array with hidden panes set to 0 and splits the padded width. The result table keeps the same shape as the specs, with heights in column 0 and widths after it. The clone that sets the shape and the caching through `_paneDimensions` are not touched, so `Reset`, the spec setter and `Refresh` still clear the cache as before. The comment about how children map row by row moves with the lookup into `IsPaneVisible`.

In `ArrangeChildren` I read the table once into a local instead of calling the property for every cell, and track `left` and `top` as plain integers. Each pane is placed at `(left, top)`, given its computed size, and `left` then advances by the computed width, not by `ctrl.Width`. `top` still advances by the computed row height. The stop at the first missing child stays exactly where it is, with its comment, and the early return when there are no specs also stays. A hidden row now has height 0, so its panes get size (width 0, height 0) at the current top, and the next row starts at the same y. Those panes are hidden, so nothing shows.

Comments need mending in several places. The class header says the weights become "pixel sizes inside the padded area". It should now say they fill that area exactly and that fully hidden rows collapse. The doc comment on `myPaneDimensions` gives "33 each" as the example for 1,1,1 over 100, which becomes false, and it says heights split across rows by weight alone. I rewrite it with the new examples and keep the ones that still hold: 300 with 1 and 2 gives 100 and 200, and 400 with 1 and 3 gives 100 and 300, or 400 and 0 when the second pane is hidden. The `Refresh` comment should also say that hiding the last visible pane of a row only takes effect after a refresh, like any other visibility change.

One edge case needs care. `Control.Visible` reports false for a child whose parent is not yet shown. If sizes are computed before the container is on screen, every pane counts as hidden. The old code then gave zero widths with nonzero heights. The new code gives zeros throughout. Either way the panes had no usable width, and a `Refresh` after showing fixes both. Specs with only the height column (paneCols of 0) now give zero heights, because no row has a visible pane. `ArrangeChildren` places nothing for such specs in either case, so the result does not change. A negative padded size, from padding larger than the control, is passed through as before; I am not changing that here.

The existing use still gets the same layout. It has a 300 by 120 container, specs `{ { 1, 1, 2 } }` and two visible children. Height 120 over a single row with weight 1 gives 120. Width 300 over weights 1 and 2 gives boundaries 100 and 300, so 100 and 200. The right pane sits at x 100. These are the values the old code gives.

Tests should pin down the new guarantees. One should check that three equal panes across a width that does not divide evenly end exactly at the right padding, with the last pane one pixel wider. Another should check that hiding every pane in a row and calling `Refresh` gives the other rows its height. A third should give one child a MinimumSize larger than its share and check that the next pane still starts at the computed boundary. It is also worth keeping a case with a hidden pane that has a nonzero weight, which must still get width 0, and a case with all-zero weights, which must give all-zero sizes.

@@ -2,9 +2,10 @@
  * Panel that lays out child panels in a grid of weighted panes. Children are added by name and
  * looked up by name or position. Per row, myPaneDimensionSpecs holds a height weight in column 0
  * and the width weights of that row's panes in the columns after it. myPaneDimensions turns those
- * weights into pixel sizes inside the padded area. It caches them until the specs are set or Reset
- * or Refresh is called. ArrangeChildren places each child from the cached sizes, left to right
- * within a row and rows top to bottom.
+ * weights into pixel sizes that fill the padded area exactly, and rows whose panes are all hidden
+ * collapse to no height. It caches them until the specs are set or Reset or Refresh is called.
+ * ArrangeChildren places each child from the cached sizes, left to right within a row and rows top
+ * to bottom, stepping by the computed sizes so that the panes cover the padded area exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,14 @@
         }
 
         /// <summary>
-        /// Heights split the padded height across rows by their weights. Widths split the padded
-        /// width across only the visible panes of each row, and hidden ones get 0. E.g. height 300
-        /// with row weights 1 and 2 gives 100 and 200; width 400 with weights 1 and 3 gives 100 and
-        /// 300, or 400 and 0 if the second pane is hidden. Integer division drops remainders, so
-        /// weights 1,1,1 over 100 pixels give 33 each. A zero weight total gives zero sizes.
+        /// Heights split the padded height across the rows that have at least one visible pane, by
+        /// their weights; a row whose panes are all hidden gets 0. Widths split the padded width
+        /// across only the visible panes of each row, and hidden ones get 0. E.g. height 300 with
+        /// row weights 1 and 2 gives 100 and 200, or 300 and 0 if the second row is all hidden;
+        /// width 400 with weights 1 and 3 gives 100 and 300, or 400 and 0 if the second pane is
+        /// hidden. The sizes always add up to the padded size: pixels that plain division would
+        /// drop are spread over the panes, so weights 1,1,1 over 100 pixels give 33, 33 and 34.
+        /// A zero weight total gives zero sizes.
         /// </summary>
         int[,] myPaneDimensions
         {
@@ -123,35 +127,31 @@
                     _paneDimensions = (int[,])myPaneDimensionSpecs.Clone();
 
 
-                    int sumOfHeightWeights = 0;
-                    int sumOfWidthWeights = 0;
                     int paneRows = myPaneDimensionSpecs.GetLength(0);
                     int paneCols = myPaneDimensionSpecs.GetLength(1) - 1;
 
+                    // A row shares in the height only while at least one of its panes is visible.
+                    int[] heightWeights = new int[paneRows];
                     for (int row = 0; row < paneRows; row++)
                     {
-                        sumOfHeightWeights += myPaneDimensionSpecs[row, 0];
+                        heightWeights[row] = IsRowVisible(row, paneCols) ? myPaneDimensionSpecs[row, 0] : 0;
                     }
+                    int[] heights = SplitByWeights(height, heightWeights);
 
                     for (int row = 0; row < paneRows; row++)
                     {
-                        _paneDimensions[row, 0] = (sumOfHeightWeights == 0) ? 0 : height * myPaneDimensionSpecs[row, 0] / sumOfHeightWeights;
-                        sumOfWidthWeights = 0;
+                        _paneDimensions[row, 0] = heights[row];
+
+                        // Only the visible panes of the row share its width; hidden ones get 0.
+                        int[] widthWeights = new int[paneCols];
                         for (int col = 1; col < paneCols + 1; col++)
                         {
-                            // Children map row by row: pane (row, col) is child row*paneCols +
-                            // col-1, so there must be at least rows*cols children, all Panels.
-                            // A missing child counts as hidden, so ArrangeChildren reaches its own stop.
-                            Panel ctrl = (Panel)GetChild(row * paneCols + col - 1);
-                            sumOfWidthWeights += (ctrl != null && ctrl.Visible) ? myPaneDimensionSpecs[row, col] : 0;
+                            widthWeights[col - 1] = IsPaneVisible(row, col, paneCols) ? myPaneDimensionSpecs[row, col] : 0;
                         }
+                        int[] widths = SplitByWeights(width, widthWeights);
                         for (int col = 1; col < paneCols + 1; col++)
                         {
-                            if ((GetChild(row * paneCols + col - 1) as Panel)?.Visible == true)
-                                _paneDimensions[row, col] =
-                                    (sumOfWidthWeights == 0) ? 0 : width * myPaneDimensionSpecs[row, col] / sumOfWidthWeights;
-                            else
-                                _paneDimensions[row, col] = 0;
+                            _paneDimensions[row, col] = widths[col - 1];
                         }
                     }
                 }
@@ -160,9 +160,60 @@
         }
 
         /// <summary>
+        /// Children map row by row: pane (row, col) is child row*paneCols + col-1, so there must be
+        /// at least rows*cols children, all Panels. A missing child counts as hidden, so
+        /// ArrangeChildren reaches its own stop.
+        /// </summary>
+        bool IsPaneVisible(int row, int col, int paneCols)
+        {
+            Panel ctrl = (Panel)GetChild(row * paneCols + col - 1);
+            return ctrl != null && ctrl.Visible;
+        }
+
+        /// <summary>
+        /// A row is visible while at least one of its panes is visible.
+        /// </summary>
+        bool IsRowVisible(int row, int paneCols)
+        {
+            for (int col = 1; col < paneCols + 1; col++)
+            {
+                if (IsPaneVisible(row, col, paneCols)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits total into parts proportional to weights. Each part is the difference between two
+        /// cumulative boundaries, so the parts add up to exactly total and the pixels that plain
+        /// division would drop are spread one at a time over the parts. A zero weight gives a zero
+        /// part, and a zero weight total gives all zeros.
+        /// </summary>
+        static int[] SplitByWeights(int total, int[] weights)
+        {
+            int[] parts = new int[weights.Length];
+            long sumOfWeights = 0;
+            foreach (int weight in weights)
+            {
+                sumOfWeights += weight;
+            }
+            if (sumOfWeights == 0) return parts;
+
+            long runningWeight = 0;
+            int previousBoundary = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                runningWeight += weights[i];
+                int boundary = (int)(total * runningWeight / sumOfWeights);
+                parts[i] = boundary - previousBoundary;
+                previousBoundary = boundary;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Hides Control.Refresh: recomputes sizes from the current size, padding and child
         /// visibility, then re-arranges; without it a resize or a newly hidden pane keeps the old
-        /// layout.
+        /// layout, and a row whose last visible pane was hidden keeps its height.
         /// </summary>
         public new void Refresh()
         {
@@ -175,26 +226,27 @@
             // Without specs the children keep their positions.
             if (myPaneDimensionSpecs == null) return;
             
-            int paneRows=myPaneDimensions.GetLength(0);
-            int paneCols=myPaneDimensions.GetLength(1) - 1;
-            Point currentPoint =new Point (this.myPaddingLEFT , this.myPaddingTOP);
-            int totalHeight =0;
+            int[,] dimensions = myPaneDimensions;
+            int paneRows = dimensions.GetLength(0);
+            int paneCols = dimensions.GetLength(1) - 1;
+            int top = this.myPaddingTOP;
             for (int row = 0; row < paneRows; row++)
-            {           
+            {
+                // Each row starts at the left padding, below the summed heights of the rows above.
+                int left = this.myPaddingLEFT;
                 for (int col = 1; col < paneCols + 1; col++)
                 {
                     Panel ctrl = (Panel)GetChild(row * paneCols + col - 1);
                     // The first missing child stops the whole layout, leaving any later children
                     // where they were.
                     if (ctrl == null) return;
-                    ctrl.Location = currentPoint;
-                    ctrl.Size =  new System.Drawing.Size (myPaneDimensions[row, col],myPaneDimensions[row, 0]);
-                    currentPoint = new Point(ctrl.Location.X + ctrl.Width, ctrl.Location.Y);
-                   
+                    ctrl.Location = new Point(left, top);
+                    ctrl.Size = new System.Drawing.Size(dimensions[row, col], dimensions[row, 0]);
+                    // Step by the computed width, not the width the child accepted, so a child with
+                    // a minimum or maximum size cannot shift the panes after it.
+                    left += dimensions[row, col];
                 }
-                totalHeight += myPaneDimensions[row, 0];
-                // Each row starts at the left padding, below the summed heights of the rows above.
-                currentPoint = new Point(this.myPaddingLEFT, this.myPaddingTOP + totalHeight);
+                top += dimensions[row, 0];
             }
         }
     }
